When the same file is stored again, its name is already taken, so it gets a numbered path and a second identical copy piles up in the cache. Callers should be able to ask for the existing path when its content matches, with today's behaviour kept by default.

GenerateFileName only asks whether a candidate path exists. It never looks at what is stored there, so the loop treats a file with the same content exactly like an unrelated file that happens to share its name. GenerateFullPath passes the file straight through, which leaves a caller no way to say that an identical file is good enough. On a device cache, that means each repeated download probably costs another full copy.

The file object already carries a Checksum, and CalculateChecksum sits right beside these methods, so I can compare content without any new machinery. I make this an optional argument that is off by default. FileStorage assigns the result of GenerateFullPath to FileName, and two records sharing one path would be wrong if deleting one record also deletes its file, which still has to be checked before anyone turns it on. With the option off, the loop condition comes down to File.Exists, as now.

Take a Talk file named a.txt whose folder already holds an a.txt with the same bytes. Today the first pass finds a.txt taken and the second gives Talk_2_a.txt. With reuse requested and a matching Checksum, the result is the path of the existing a.txt. If the stored a.txt differs, the result is still Talk_2_a.txt, and if that is taken too, its content is compared in turn.

A file without a checksum never matches, and I skip hashing in that case. I compare without regard to case, since the checksum may come from a source that writes hex differently. A stored file that cannot be read must not stop a name from being found, so that failure is logged and the path counts as different. Report and Archived files skip the loop, so the option does nothing for them. Tests should pin down the default numbering, a match, a mismatch, an empty checksum and a locked file.

@@ -3,7 +3,8 @@
  * files are kept, and picks a file path in them that is not yet taken. GenerateFullPath chains the
  * two steps: GenerateDirectoryName chooses a folder from the file's type, tour and station
  * numbers, message GUID or checksum, then GenerateFileName adds a counter until File.Exists is
- * false. The storage-path getters all build on the "files/www/storage" base and create their
+ * false or, if the caller asks to reuse identical files, until the taken path has the file's
+ * checksum. The storage-path getters all build on the "files/www/storage" base and create their
  * folder before returning it. CacheDir is shared static state and must be set before any path
  * method runs. A folder that cannot be created is only logged, so callers still get a path.
  */
@@ -80,7 +81,7 @@
             return directory;
         }
 
-        public static string GenerateFileName(string dir, IFile file)
+        public static string GenerateFileName(string dir, IFile file, bool reuseIdentical = false)
         {
             // These types skip the uniqueness loop, so the returned path may already exist.
             if (file.Type == FileType.Report || file.Type == FileType.Archived)
@@ -169,14 +170,28 @@
                     path = Path.Combine(dir, nr++ == 0 ? Path.GetFileName(file.FileName) : string.Format("{0}_{1}_{2}", file.Type, nr, Path.GetFileName(file.FileName)));
                 }
             }
-            while (File.Exists(path));
-
-            return path;
-        }
-
-        public static string GenerateFullPath(IFile file)
-        {
-            return GenerateFileName(GenerateDirectoryName(file), file);
+            while (File.Exists(path) && !(reuseIdentical && HasChecksum(path, file.Checksum)));
+
+            return path;
+        }
+
+        public static string GenerateFullPath(IFile file, bool reuseIdentical = false)
+        {
+            return GenerateFileName(GenerateDirectoryName(file), file, reuseIdentical);
+        }
+
+        private static bool HasChecksum(string path, string checksum)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(checksum) && string.Equals(CalculateChecksum(path), checksum, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read counts as different, so the next number is tried.
+                Logger.Error(string.Format("An exception has been thrown while trying to compare the file '{0}'. ", path), ex);
+                return false;
+            }
         }
 
         public static string CalculateChecksum(string path)
